A timestamper's Tiers setting can only say which tiers it serves, or stay empty to serve all of them. There is no way to say "every tier except this one", so an operator has to list all the others and remember to extend that list whenever a tier is added. Let an entry written with a leading "!", such as "!PkiBrazil", exclude that tier. Text holding only exclusions should accept everything else, and an exclusion should beat a plain entry for the same tier. Unrecognized excluded entries must still fail with FormatException, and existing settings must keep their meaning.

Today Tiers is purely a positive list. GetTierList splits the text on commas, trims the entries, drops blanks and hands each one to parseTier. IsValidForTier then accepts a tier if the list is empty or contains it. That gives two modes, "these tiers" and "any tier", and nothing between them. An operator who wants a general-purpose timestamper kept away from one tier must enumerate all the others, and a tier introduced later is silently refused until somebody updates the text.

A leading "!" on an entry is the smallest extension of the format that fills the gap. It cannot collide with a setting that works now: an entry such as "!PkiBrazil" falls through to Guid.TryParse, which rejects it, and the call ends in FormatException. Every text that parses today therefore keeps its result. A second property for excluded tiers would also work, but it would split one rule over two settings and raise the question of which one applies when both are filled. Keeping everything in Tiers lets the whole rule be read in one place.

GetTierList is public, so its return type and the meaning of its contents should hold. It keeps returning the plainly listed ids in order, and exclusions are left out, because mixing excluded ids into that list would tell a caller the opposite of the truth. The consequence is that "!PkiBrazil" gives an empty list, which on its own looks like "any tier". The program holds these objects in a list of timestampers, and code choosing among them probably goes through IsValidForTier, but that still has to be checked. The summary on GetTierList now points readers to that method for the decision.

Both public methods draw on one private step, parseTierEntries, which returns each id with a flag saying whether it is excluded. I prefer this to filtering the raw strings in GetTierList, since filtering would let a misspelled exclusion slip through that method unnoticed. With a shared step, one bad entry fails the whole call whichever method is used, as it does now. The one visible difference is in the message: the marker is stripped before parseTier runs, so "!foo" is reported as 'foo', whereas today it is reported as '!foo'.

Take "!PkiBrazil" as the text. Under the present lines IsValidForTier throws for any tier. Under the new ones it returns false for the PkiBrazil id and true for every other id, because no plain entry is present. Take " PkiBrazil , ," next: the present lines yield one id and accept only that tier, and the new lines do exactly the same, since the split options are unchanged and the flag is false for the only entry.

A few corners need a decision. For "PkiBrazil,!PkiBrazil" the exclusion wins, because refusing is the more explicit instruction; the exclusion check therefore comes first. Mixing plain entries with an exclusion of some other tier still accepts only the plain ones, so the exclusion is merely redundant there. Spaces after the marker are tolerated, so "! PkiBrazil" works like "!PkiBrazil". A lone "!" leaves an empty name, which Guid.TryParse refuses, so it fails rather than excluding nothing. Null, empty and comma-only text gives no entries at all, and All on an empty sequence is true, so every tier is still accepted.

Tests should pin the exclusion-only case for both the excluded id and an unrelated one, the conflict case in both orders, and an excluded GUID as well as an excluded name. They should also check that GetTierList omits exclusions and that "!foo" throws FormatException from both public methods. Null, empty and comma-only text, together with a plain list, belong there as well, to show that existing settings are untouched. The header comment and the summary on IsValidForTier describe the old rule, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one timestamper's connection settings and turns its comma-separated tier text into tier
- * identifiers. GetTierList splits and parses that text again on every call, and IsValidForTier
- * uses the resulting list to decide whether this timestamper serves a given tier.
+ * identifiers, each either included or excluded. GetTierList and IsValidForTier split and parse
+ * that text again on every call; IsValidForTier uses the resulting entries to decide whether this
+ * timestamper serves a given tier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,31 @@
         public string? Username { get; set; }
         public string? Password { get; set; }
 
+        /// <summary>
+        /// Comma-separated tiers, each a known name or a GUID. A leading "!" excludes the tier, so
+        /// "!PkiBrazil" alone means every tier but that one.
+        /// </summary>
         public string? Tiers { get; set; }
 
         /// <summary>
-        /// Gets the list of tiers this timestamper is configured for.
+        /// Gets the list of tiers this timestamper is explicitly configured for. Exclusions are left
+        /// out, so use <see cref="IsValidForTier"/> to decide whether a tier is served.
         /// </summary>
         public List<Guid> GetTierList() {
-            if (!string.IsNullOrEmpty(Tiers)) {
-                // Entries are trimmed and blanks dropped, so " PkiBrazil , ,MelsanoTest" yields
-                // two ids; a single unrecognized entry makes parseTier throw FormatException,
-                // failing the whole call.
-                return Tiers.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(s => parseTier(s)).ToList();
-            } else {
-                return new List<Guid>();
-            }
+            return parseTierEntries().Where(e => !e.IsExcluded).Select(e => e.Id).ToList();
         }
         /// <summary>
-        /// Checks whether this timestamper may be used for the given tier (no configured tiers means any tier).
+        /// Checks whether this timestamper may be used for the given tier (no included tiers means any tier
+        /// that is not excluded).
         /// </summary>
         public bool IsValidForTier(Guid tierId) {
-            var list = GetTierList();
-            // An empty list, from null, empty or comma-only text, accepts every tier.
-            return !list.Any() || list.Contains(tierId);
+            var entries = parseTierEntries();
+            // An exclusion wins even if the same tier is also listed without the "!".
+            if (entries.Contains((tierId, true))) {
+                return false;
+            }
+            // Null, empty, comma-only or exclusion-only text accepts every remaining tier.
+            return entries.All(e => e.IsExcluded) || entries.Contains((tierId, false));
         }
 
         /// <summary>
@@ -62,5 +65,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the tier text into ids, each flagged as excluded if it was written with a leading "!".
+        /// </summary>
+        private List<(Guid Id, bool IsExcluded)> parseTierEntries() {
+            // Entries are trimmed and blanks dropped; a single unrecognized entry, excluded or not,
+            // makes parseTier throw FormatException, failing the whole call.
+            return (Tiers ?? "").Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(s => s.StartsWith('!') ? (parseTier(s.Substring(1).TrimStart()), true) : (parseTier(s), false))
+                .ToList();
+        }
     }
 }
